Taking an incident out of a group clears only that incident's order, so the incidents that stay keep their old numbers and the group is left with a hole in its sequence. Incidents added with an order they already carry can also repeat a number in use. Callers of the group management command need a way to ask for the group's orders to end up consecutive from 0, keeping the present sequence, once removals and additions are done. Incidents whose number changes should carry the current user and terminal. Callers that do not ask must get the same orders as today.

The gap comes from how removal works. For each incident on the remove list, the command sets `GroupOrder` to null, stamps the user and terminal, and takes the incident's data out of the group's `AgencyEvents`. Nothing there touches the incidents that stay. A group ordered 0, 1, 2, 3 that loses the incident at 1 is left with 0, 2, 3, and the command has no setting that asks for anything else.

Additions do not repair this. An incident without an order gets one more than `MaxGroupOrder`, or one more than what `MaxOrder` returns for the group, or 0 if neither has a value. That always extends the sequence and never fills a hole. An incident that already has an order skips that numbering, so it may land on a number that another member holds. Both cases leave a list that still sorts, but whose numbers no longer say which position an incident has.

I want this to be opt-in. The group class builds this command with itself and its two lists and then calls `DoCommand`, and that call has to compile and give the orders it gives now. Some users may also treat an order as a fixed label for an incident during a shift, in which case silent renumbering would be unwelcome. A trailing optional constructor argument, `closeOrderGaps`, defaulting to false, covers both: three-argument calls bind as before, and the renumbering is skipped unless someone asks for it. I store it in a private property beside `MaxGroupOrder`, and set it first in the constructor so it is in place before anything else happens there.

The obvious alternative is to shift the later members down inside `DoRemoveMembers` as each incident goes. That handles one hole per removal, but it does nothing for holes left by earlier removals, nor for an added incident that brings a clashing number. It also makes the later members move again for each of the removals that are processed before them in the sequence. One pass over the final membership is simpler to reason about.

So the renumbering belongs at the very end, after `DoAddMembers`. The existing comment says additions run last so that new members are not stamped twice by the member pass, which tells me that `GroupMembers` follows what is added to the group; that is worth confirming in a test, since the new step relies on it. The comment itself stops being accurate once something runs after the additions, so I reword it to say that additions run after the member pass. Coming after that pass also means the new step has to stamp the members it changes by itself.

In `DoRenumberMembers` I sort the members by their present order and copy them to a list before writing anything, so a new value cannot disturb the sort. `OrderBy` is stable, so two members with the same order stay in the sequence in which `GroupMembers` gives them. A member with no order sorts as `int.MaxValue` and goes to the end, which seems the least surprising place for it. An empty group produces an empty list and the loop does nothing.

A member already at its right number is skipped. That matters because the stamp says who last changed the incident, and marking a whole group as updated when only its tail moved would be misleading. It also makes the step harmless to repeat: if the command is run a second time on the same group, the numbers already match and nothing further is written by this step.

Take the group at 0, 1, 2, 3 again, losing the incident at 1. Today the result is 0, 2, 3, and by default it stays so. With gaps closed, the member at 0 is left alone, while those at 2 and 3 become 1 and 2 and take the current employee and terminal. If an incident without an order is added in the same run and `MaxOrder` returns 3, it first gets 4, giving 0, 2, 3, 4; the last step turns that into 0, 1, 2, 3, with the new incident still last.

For the clash, take members at 0, 1, 2 and an added incident that already carries 2. Today the group ends with two incidents at 2. With the option on, the sorted list has four entries and they come out as 0, 1, 2, 3. The carried number therefore only decides where the incident falls in the sequence, and so does the number handed to an incident that had none. I note this beside the numbering in `DoAddMembers`, because a reader there would otherwise take the value as final.

Tests should pin the default first: removing from the middle without the option leaves 0, 2, 3. With it, they should cover a middle removal, a removal and an addition in one run, an added incident with a repeated number, a member with no order, and a group emptied completely. They should also check that a member whose number does not change is not stamped by the renumbering, that the moved ones are, and that removed incidents keep a null order.

@@ -42,6 +42,12 @@
         private int? MaxGroupOrder { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the members are renumbered from 0, without
+        /// gaps, once the removals and additions are done.
+        /// </summary>
+        private bool CloseOrderGaps { get; set; }
+
+        /// <summary>
         /// Gets the Data Model (internal)
         /// </summary>
         private TorraRiaEntities CadEntities => CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
@@ -54,8 +60,12 @@
         /// <param name="group"> <see cref="AgencyEventGroup"/> to be managed</param>
         /// <param name="addList">optional list of incidents to add to the group</param>
         /// <param name="removeList">optional list of incidents to remove from the group</param>
-        public ManageAgencyEventGroup(AgencyEventGroup group, IEnumerable<AgencyEvent> addList, IEnumerable<AgencyEvent> removeList)
-        {
+        /// <param name="closeOrderGaps">true to renumber the resulting members from 0 without gaps or
+        /// repeats; false to leave the orders of the remaining members as they are</param>
+        public ManageAgencyEventGroup(AgencyEventGroup group, IEnumerable<AgencyEvent> addList, IEnumerable<AgencyEvent> removeList, bool closeOrderGaps = false)
+        {
+            this.CloseOrderGaps = closeOrderGaps;
+
             // The group is kept by reference, so member changes made by the caller after
             // construction are still seen when the command runs.
             this._group = group;
@@ -128,10 +138,17 @@
                         }                        
                     });
 
-            // Additions run last so new members are not stamped twice by the member pass above.
+            // Additions run after the member pass above so new members are not stamped twice by it.
             if (this._group._addList != null)
             {
                 this.DoAddMembers();
+            }
+
+            // Renumbering needs the final membership, so it follows both the removals and the
+            // additions. It stamps the members it changes itself.
+            if (this.CloseOrderGaps)
+            {
+                this.DoRenumberMembers();
             }
         }
 
@@ -145,6 +162,8 @@
                     {
                         // An incident that has no order yet is numbered after the group's largest
                         // order, the first one at 0 as the create command numbers its members.
+                        // When order gaps are closed afterwards, the number given here only decides
+                        // the incident's place in the sequence.
                         if (ae.AgencyEventData.GroupOrder == null)
                         {
                             this.MaxGroupOrder = (this.MaxGroupOrder ?? this.CadEntities.AgencyEventGroupData.MaxOrder(this._group.GroupId) ?? -1) + 1;
@@ -176,6 +195,34 @@
         }
 
         /// <summary>
+        /// Renumbers the group members from 0 without gaps or repeats, keeping their sequence.
+        /// </summary>
+        private void DoRenumberMembers()
+        {
+            // The sorted members are copied before any order is written, so the new values cannot
+            // disturb the sort. Members sharing an order stay in their present sequence and a
+            // member without an order goes to the end.
+            var members = this._group.GroupMembers
+                .OrderBy(ae => ae.AgencyEventData.GroupOrder ?? int.MaxValue)
+                .ToList();
+
+            for (int groupOrder = 0; groupOrder < members.Count; groupOrder++)
+            {
+                var member = members[groupOrder];
+
+                // A member already at its place is left alone, so it is not marked as updated.
+                if (member.AgencyEventData.GroupOrder == groupOrder)
+                {
+                    continue;
+                }
+
+                member.GroupOrder = groupOrder;
+                member.AgencyEventData.UpdatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
+                member.AgencyEventData.UpdatedTerminal = CADSystem.CadContext.Terminal;
+            }
+        }
+
+        /// <summary>
         /// Processes data changes from other terminals received via GroupUpdateNotification packets
         /// </summary>
         public void ProcessUpdates()
